When the rename prompt appears during an import, simply showing it uses up an equipment number. The equipment choice in the list takes the next import counter value even if the user picks another option, types a name, skips the job or cancels everything. Equipment names therefore end up with gaps, and the numbers shown climb from one prompt to the next although none was used. During import, the counter should move only when an equipment name carrying that number is actually accepted. The displayed names, their format and the separate rename command should stay as they are.

The cause is that GetEquipmentRename does two jobs at once. It builds a name and, inside the argument list of each string.Format call, runs ++SystemData.Preferences.ImportCounter. The import prompt calls it just to fill the text of the fourth option, next to date, customer and address. Those three are plain reads, while the equipment entry changes a preference as a side effect of being displayed. Nothing after the dialog gives the number back.

Take a job with source "CAM", no registered product and the counter at 41, and assume the localized word is "Job". Under the present lines the option reads "CAM Job 0042" and the counter is already 42 before the user has touched anything. If the user picks the customer name, 0042 is lost. If a second such job then gets a prompt, its option reads "CAM Job 0043" and the counter becomes 43. With the new lines both prompts offer 0042 as long as nobody accepts it, and the counter stays at 41. If the user accepts equipment on the second prompt, that job gets 0042 and the counter becomes 42.

I separate building from counting. A private PreviewEquipmentRename takes over the body and formats with ImportCounter + 1 without storing it. GetEquipmentRename stays public with the same signature, calls the preview and then advances the counter once. The rename command code also calls GetEquipmentRename, once for a name and once for an option string, so it must keep getting the numbers it gets today. That command probably has the same waste in its own option list, but it is a separate flow and I leave it alone.

The alternative of saving the counter before the dialog and restoring it afterwards looks shorter, but it writes the preference twice for a display and would still need to know which option was chosen. Calling GetEquipmentRename again after acceptance is worse: it would build a second name only for its side effect, and if the two ever disagreed, the stored name and the counter would drift apart. Previewing and then taking exactly that number keeps them aligned, provided nothing else moves the counter while the dialog is open, which is probably safe for a modal window.

The natural spot for taking the number is case 4 of the switch, where the equipment choice already sets NameStyle. That alone is not enough, because a choice index can probably come back together with an empty name or the "event_cancelall" marker, and neither leads to a rename. So the counter advances there only when res holds a real name. The other cases never touch it, and neither does a typed name unless it arrives under index 4.

Not every result carries a number. A job with neither serial nor source yields an empty string, and an exception falls back to the job name. Today neither path normally reaches the increment, since it sits in the last argument of the format calls, after the product name has been read. The out parameter numbered keeps that distinction: it starts false and becomes true only after the name has been formatted. Both GetEquipmentRename and the import prompt check it, so choosing a fallback name does not consume a number.

For callers of GetEquipmentRename the result is the same: at 41 it returns a name ending in 0042 and leaves the counter at 42. The four format strings and the choice between nickname, model name, source and bare word are untouched. The comment saying every call increments the counter stops being true of the building code, so it has to be rewritten, and the summary should say which of the two methods uses up a number.

A test should pin the counter itself as well as the text. Previewing twice from 41 should give 0042 both times and leave 41, while GetEquipmentRename called twice should give 0042 and 0043 and leave 43. For the prompt, I would check that choosing customer, an empty name and cancel-all each leave 41, that accepting equipment moves it to 42, and that a job without serial and source never moves it.

@@ -201,7 +201,8 @@
                                 index0Val, new List<string> { string.Format("{0},{1}", LocaleSelector.GetValue("field_datetime"), job.StartTime.ToString("yyyy-MM-dd@hh-mm-ss").Replace('/', '-')),
                                     string.Format("{0},{1}", LocaleSelector.GetValue("field_customer"), job.Customer.FullName),
                                     string.Format("{0},{1}", LocaleSelector.GetValue("field_address"), job.Location.Street),
-                                    string.Format("{0},{1}", LocaleSelector.GetValue("field_equipment"), GetEquipmentRename(job))},                                     v, selection);
+                                    // Only a preview; the number is taken below once this option is accepted.
+                                    string.Format("{0},{1}", LocaleSelector.GetValue("field_equipment"), PreviewEquipmentRename(job, out var equipmentNumbered))},                                     v, selection);
                             // ret[0] is the chosen name. ret[1], when present, is the option
                             // index, and ret[2], when present, is custom text that becomes both
                             // NameStyle and the next dialog's default.
@@ -224,6 +225,12 @@
                                         break;
                                     case 4:
                                         job.NameStyle = "field_equipment";
+                                        // The previewed number is used up only when the name is
+                                        // really applied, not on a skip or cancel-all.
+                                        if (equipmentNumbered && !string.IsNullOrEmpty(res) && res != "event_cancelall")
+                                        {
+                                            ++SystemData.Preferences.ImportCounter;
+                                        }
                                         break;
                                 }
                             }
@@ -379,10 +386,24 @@
         /// then Job or Log, then the counter". For an unregistered job with a source it builds
         /// "source, Job or Log, counter", and otherwise "Job or Log, counter". The counter is
         /// padded to four digits. It returns empty when both serial and source are empty, and the
-        /// job name if an exception occurs.
+        /// job name if an exception occurs. Every numbered name returned here uses up the next
+        /// ImportCounter value.
         /// </summary>
         public string GetEquipmentRename(Job job)
         {
+            var ret = PreviewEquipmentRename(job, out var numbered);
+            if (numbered)
+                ++SystemData.Preferences.ImportCounter;
+            return ret;
+        }
+        /// <summary>
+        /// Builds the name GetEquipmentRename would return next, but leaves ImportCounter as it is.
+        /// numbered is true only when the name carries the next counter value, so it is false for
+        /// an empty result and for the job name returned after an exception.
+        /// </summary>
+        private string PreviewEquipmentRename(Job job, out bool numbered)
+        {
+            numbered = false;
             var ret = job.JobName;
             try
             {
@@ -390,12 +411,14 @@
                     return string.Empty;
                 var name = job is DataLogJob ? LocaleSelector.Instance.Strings["Log"] : LocaleSelector.Instance.Strings["Job"];
                 var product = AppLauncher.Instance.Registration.FindProduct(job.Serial, job.Source);
-                // Every call increments ImportCounter before formatting, so an equipment rename
-                // also advances the counter when only the dialog options are built. With the
-                // counter at 41, the suffix becomes "0042".
+                // The name shows the value after ImportCounter without storing it. With the
+                // counter at 41, the suffix becomes "0042" and the counter stays at 41 until the
+                // caller takes the number.
+                var next = SystemData.Preferences.ImportCounter + 1;
                 if (product != null)
-                    ret = string.IsNullOrEmpty(product.Nickname) ? string.Format("{0} {1} {2:0000}", product.ProductType.Name, name, ++SystemData.Preferences.ImportCounter) : string.Format("{0} {1} {2:0000}", product.Nickname, name, ++SystemData.Preferences.ImportCounter);
-                else ret = string.IsNullOrEmpty(job.Source) ? String.Format("{0} {1:0000}", name, ++SystemData.Preferences.ImportCounter) : String.Format("{0} {1} {2:0000}", job.Source, name, ++SystemData.Preferences.ImportCounter);
+                    ret = string.IsNullOrEmpty(product.Nickname) ? string.Format("{0} {1} {2:0000}", product.ProductType.Name, name, next) : string.Format("{0} {1} {2:0000}", product.Nickname, name, next);
+                else ret = string.IsNullOrEmpty(job.Source) ? String.Format("{0} {1:0000}", name, next) : String.Format("{0} {1} {2:0000}", job.Source, name, next);
+                numbered = true;
             }
             catch (Exception err)
             {
